When the serial line behind these tests cannot be set up, the test carries on and fails later with an obscure error or a bare result code. A failed setup should say which end of the line is missing, what became of socat, and how the service answered the request to open the port, without leaving socat running.

The constructor starts socat and polls up to 50 times, 100 ms apart, for both links. The loop has two ways out, both links present or the tries used up, and nothing after it tells them apart. When socat refuses its arguments or may not create the port name, the code waits about five seconds and then builds a Terminal on a path that does not exist. Whatever that raises is probably about the path, not about socat. And since the constructor throws, the using block never gets an object to dispose, so a socat that is still alive stays behind.

I want the check right after the loop, because that is the only point where the cause is still known. It collects the missing ends once and decides on that list, so the message cannot end up naming nothing if a link appears a moment later. If socat exits with code 1 and neither link exists, the present lines go on to the Terminal; the new ones throw, naming both paths and "exited with code 1". If socat runs but only the port link is missing, the message names that one path and says socat is still running. I could redirect socat's error output into the message, but the pipe would then have to be drained for the life of the line, and today that output goes to the console anyway.

Before throwing, the constructor has to clean up for itself: kill socat only if it has not exited, wait for it, and delete both links, which is harmless for one that was never made.

OpenCOM is the next step of the same setup. On a refusal its assertion shows only the expected 4000 and the actual code, say 4001. I keep the same comparison but have the failure carry the port, the code and the reply's Detail. When no line is passed, the port is the one saved in config.xml, so the text says that. A passing run should behave as before; checking the new messages takes a run with socat made to fail.

@@ -31,6 +31,19 @@
                 socat = Process.Start(new ProcessStartInfo("socat", $"pty,rawer,link={PortName} pty,rawer,link={terminalEnd}") { UseShellExecute = false });
                 for (int i = 0; i < 50 && !(File.Exists(PortName) && File.Exists(terminalEnd)); i++)
                     Thread.Sleep(100);
+                string[] missing = new[] { PortName, terminalEnd }.Where(end => !File.Exists(end)).ToArray();
+                if (missing.Length > 0)
+                {
+                    // Nobody disposes a line whose constructor throws: clean up here.
+                    bool exited = socat.HasExited;
+                    if (!exited)
+                        socat.Kill();
+                    socat.WaitForExit();
+                    File.Delete(PortName);
+                    File.Delete(terminalEnd);
+                    throw new InvalidOperationException("No serial line: " + string.Join(" and ", missing) + " missing, socat "
+                        + (exited ? "exited with code " + socat.ExitCode : "was still running"));
+                }
                 Terminal = new Terminal(terminalEnd);
                 Terminal.Start();
             }
@@ -49,7 +62,10 @@
         {
             if (line != null)
                 till.SetConfig("config.xml", "/CTIS/EquinoxSerial/COMPort", line.PortName);
-            Assert.Equal("4000", (string)till.Send("{'Type':'Admin','POSModel':'EquinoxSerial','Command':'OpenCOM'}")["Result"]);
+            var reply = till.Send("{'Type':'Admin','POSModel':'EquinoxSerial','Command':'OpenCOM'}");
+            string port = line?.PortName ?? "the port saved in config.xml";
+            Assert.True((string)reply["Result"] == "4000",
+                "OpenCOM on " + port + " should answer 4000, got " + reply["Result"] + " " + reply["Detail"]);
         }
 
         /// <summary>Closes the port, past any terminal message still on its way.</summary>
